A GM request to add sunrex always shows the error tip when something goes wrong, and on a network failure the optional callback is never called. A caller that wants to report failures in its own way, or retry quietly, cannot turn the tip off. Even if it could, it would never learn about network failures. We want callers to be able to ask for no error tip. The callback should then hear false for every failure, network or server. Calls that pass only an amount, and calls that pass a callback, must keep their current tip behaviour.

Today AddSunrex stores its optional callback in the static ms_callBack, builds the request and posts it with AddSunrexRet as the reply handler. AddSunrexRet fills errorStr on a server error or on a network failure. It always ends with XUtil.ShowErrorTip(errorStr), whatever happened. The callback is invoked with true after a zero error code and with false after a non-zero one. In the network-failure branch, a comment says outright that only the error tip reports the failure and the callback is not invoked.

That leaves two gaps, and together they block one use. First, there is no way to keep the tip from appearing, so a caller with its own message or its own retry logic gets a second, generic popup. Second, a caller that suppressed the tip would be left waiting after a network failure, because nothing would reach it. Both have to be addressed for "handle failures myself" to work. The second one also affects callers who keep the tip, since they currently cannot tell a network failure from no reply at all.

I want to add a trailing optional parameter, showErrorTip, defaulting to true, to AddSunrex. The program's one known call is NetGMAddSunrex.AddSunrex(val). It still compiles and still gets the tip. Any call passing a callback as the second argument also keeps working. I store the choice in a new static ms_showErrorTip right next to ms_callBack. In AddSunrexRet, XUtil.ShowErrorTip is then wrapped in a check of that flag. I considered a separate overload or a new delegate type, but a second AddSunrex with its own optional callback would make AddSunrex(val) ambiguous. Threading the option through a lambda passed to HttpReqMgr.PostRequest would mean reshaping AddSunrexRet, which is public and may be referenced elsewhere. Reusing the existing static-field pattern keeps the handler's signature as it is.

The flag shares the callback's limitation on purpose. Only the latest call's choice is held, just as only the latest callback is held. If two requests overlap, both replies see the second call's settings. The header comment already describes this "most recent call" behaviour for the callback, so I extend it to cover the tip choice. I also update the sentence about what the callback receives.

In the network-failure branch I add the same null-checked ms_callBack.Invoke(false) used in the server-error branch. I replace the comment there, since it would otherwise state something false. This is a change callers with a callback will notice: they now get false on network failures where they used to get nothing. That is what the task asks for, so the note names it. I keep errorStr being built in every case, so the text shown when the tip is on does not change.

Take a server error first. Today AddSunrex(100) shows "获得精元失败： " followed by jsonErrAck.msg, and nothing is called back. With the new lines AddSunrex(100) does exactly the same, because showErrorTip defaults to true and the callback is null. Now take a network failure with a callback cb and showErrorTip false. Today there is no third argument to pass. A call with just cb shows "获得精元失败, 网络错误： " plus httpError and never calls cb. With the new lines cb receives false and no tip appears.

The success path is unchanged apart from the tip check. PlayerPropType.sunrex is still set from jsonAck.totalSunrex and the callback still gets true. When the flag is true, ShowErrorTip is still called with errorStr exactly as before, including on success. Whatever that call does with an empty errorStr today, it keeps doing.

Tests should pin down these cases:
- A default call with a server error shows the tip and calls no callback.
- A call with a callback and showErrorTip false shows no tip and gives false on a server error.
- The same call gives false on a network failure.
- A network failure with the default flag both shows the network tip and, when a callback is present, gives false.
- A successful reply still updates the sunrex property and gives true.
- Two overlapping calls take their tip choice from the later one, matching the callback.

@@ -1,9 +1,10 @@
 /*
  * Requests a sunrex increase for the current player, updates the stored total from the reply and
- * reports the outcome through an optional callback. AddSunrex puts the callback in a static field
- * before posting, and AddSunrexRet reads that field when the reply comes. Only the most recent
- * call's callback is held. The callback gets true after a zero error code and false after a server
- * error.
+ * reports the outcome through an optional callback. AddSunrex puts the callback and the error tip
+ * choice in static fields before posting, and AddSunrexRet reads those fields when the reply comes.
+ * Only the most recent call's callback and choice are held. The callback gets true after a zero
+ * error code and false after a server error or a network failure. A caller that reports failures
+ * itself can pass showErrorTip = false so that no error tip is shown.
  */
 using UnityEngine;
 using LitJson;
@@ -20,9 +21,15 @@
     /// a reply arrives.
     /// </summary>
     private static NetAddSunrexCallBack ms_callBack = null;
-    public static void AddSunrex(int addSunrex, NetAddSunrexCallBack callback = null)
+    /// <summary>
+    /// Holds the showErrorTip choice of the latest AddSunrex call; AddSunrexRet shows the error tip
+    /// only when it is true.
+    /// </summary>
+    private static bool ms_showErrorTip = true;
+    public static void AddSunrex(int addSunrex, NetAddSunrexCallBack callback = null, bool showErrorTip = true)
     {
         ms_callBack = callback;
+        ms_showErrorTip = showErrorTip;
 
         JSON_AddSunrexReq jsonReq = new JSON_AddSunrexReq();
         jsonReq.sessionid = DataMgr.SessionID;
@@ -65,10 +72,15 @@
         }
         else
         {
-            // On a network failure the callback is not invoked; only the error tip reports it.
+            // On a network failure the callback hears false as well, so a caller that turned the
+            // error tip off still learns of the failure.
             errorStr = "获得精元失败, 网络错误： " + httpError;
+            if (ms_callBack != null) { ms_callBack.Invoke(false); }
         }
 
-        XUtil.ShowErrorTip(errorStr);
+        if (ms_showErrorTip)
+        {
+            XUtil.ShowErrorTip(errorStr);
+        }
     }
 }
